When a report fails to parse as protocol version 2 but happens to read as version 1, the reporting response factory gives up version 2 on the spot and forgets the reported ids. One damaged report is enough, and later reports are then read as version 1 with an empty map. Let whoever creates the factory choose how many such reports in a row it takes. A report read normally or a new configuration starts the count again; one unreadable either way leaves it alone. Values below one are rejected. Without a choice, behaviour stays as today.

The weak spot is the handling of a report that does not parse with the stored version. If that version is V2, the present code builds a second SendReportResponse from the same payload as V1, and if that constructor returns, it sets the stored version to V1 and clears ReportedLinks. A single report therefore decides how every later report is read. The comment there says as much: the factory switches to V1 for good, and later reports use an empty map until a new configuration arrives.

That is the right answer when the device really speaks version 1 while its configuration response claimed version 2. It is the wrong answer when one report arrived damaged and its bytes merely happened to be acceptable as version 1. The two cases look identical on the first report. What separates them is what follows: a version 1 device keeps producing reports that only read as version 1, while after a glitch the next report parses as V2 again.

The switch is also hard to undo. The SetSpecialCfg branch carries a comment saying it keeps the current protocol version, so it refills the map but does not bring V2 back. Only a SetState response supplies the version again. After an unlucky report, the factory can thus stay on the wrong version for a long time without anything looking broken at that point.

So I want the evidence needed for the switch to be a choice. The factory gets a threshold at construction and keeps a streak of reports that failed as V2 but read as V1. NoteFallback raises the streak, and only when it reaches the threshold does it set V1 and clear the map. Until then the version and the map stay as they are, so the next report is tried as V2 first.

Take a threshold of 3 and a V2 configuration, then a good report, a damaged one that reads as V1, and another good one. Under the present lines the second report sets V1 and empties the map, so the third is read as V1 against nothing. Under the new lines the second report brings the streak to 1, which is below 3; the third is read as V2 with the full map, and the streak returns to 0.

Now take a device that truly sends version 1 after announcing V2. Today the first report fails as V2, is retried, and the switch happens. With a threshold of 3, the first three reports each fail as V2 and are each delivered through the retry; the third brings the streak to 3 and makes the switch, and the fourth goes straight to V1. No report is lost on the way. The price is two additional failed V2 attempts, which is why the number belongs to whoever builds the factory.

I considered simply raising the number for everybody, but that would change what existing users get. The program registers this factory for the reporting message class through the constructor without arguments, so that constructor has to remain and has to mean what it means now. It chains to the new one with 1: the first fallback takes the streak from 0 to 1, the comparison holds at once, and version and map change exactly as they do today. The registration gains tolerance only if somebody later passes a larger number there.

Another possibility is to withhold a report read by the retry while the streak is still below the threshold, since its values may be wrong. I prefer not to. The present code hands that report on, and during the first reports of a real version 1 device the retry gives the correct reading. Dropping them would turn a tolerance setting into data loss, so the frame from the retry is still assigned to messageFrame whatever the streak says.

The streak has to count consecutive reports, otherwise rare glitches spread over days would add up to a switch. A report that parses with the stored version therefore sets it to 0, right after the first SendReportResponse is built. A new configuration must do so too, because failures seen against the old map say nothing about the new one. Both configuration branches already clear the map before parsing the response, so I put the two resets together in ClearReportedLinks and use it in both, and also when the switch is made.

One case needs a decision: a report that fails as V2 and as V1 as well. The retry throws before NoteFallback is reached, so version, map and streak all stay put. That seems right, because a report nobody can read is no evidence for either version. It neither counts nor interrupts a streak. With a threshold of 2, a report readable only as V1, an unreadable one and another readable only as V1 do lead to the switch on the last. I state this in the comment on the streak, since "in a row" alone could be understood otherwise.

A threshold of 0 or less has no sensible meaning; with the greater-or-equal comparison it would quietly act like 1. I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made. The System namespace is evidently in use already, given the Tuple and UInt16 types in the map, so nothing new has to be imported. The comment in the catch block that describes an immediate switch becomes false for thresholds above 1 and has to be reworded.

Tests should pin the default first: after one report that reads only as V1, the next is read as V1 with an empty map. Then, with a threshold of 3, two such reports followed by a good one must leave V2 and the map in force, and three must switch. Further cases are a configuration response of either kind in the middle of a streak, which must start the count again, an unreadable report inside a streak, and 0 as an argument. Suitable payloads depend on how SendReportResponse rejects input, which still has to be checked.

@@ -5,6 +5,8 @@
  * that stored version and map, with one retry as version 1 when a version 2 parse fails. Because
  * the map and version live in the instance, a SetState or SetSpecialCfg has to arrive before the
  * reports it describes.
+ * How many reports in a row have to read only as version 1 before version 2 is given up is chosen
+ * at construction; by default the first one is enough.
  */
 using FENLAVIK.Comms.Messages.Enumerations.Commands;
 using FENLAVIK.Comms.Messages.Reporting;
@@ -61,10 +63,57 @@
         /// id in one entity map keeps only its last entry.
         /// </summary>
         private Dictionary<UInt16, Tuple<ReportingType, int>> ReportedLinks = new Dictionary<ushort, Tuple<ReportingType, int>>();
+        /// <summary>
+        /// Number of reports in a row that have to read only as version 1 before version 2 is given
+        /// up. With 1, the first such report is enough.
+        /// </summary>
+        private readonly int FallbackThreshold;
+        /// <summary>
+        /// Reports that read only as version 1 since the last one that parsed with the stored
+        /// version, or since the last configuration. A report that is unreadable in both versions
+        /// neither counts nor interrupts the streak.
+        /// </summary>
+        private int FallbackStreak = 0;
+
+        /// <summary>
+        /// Empties the map and starts the fallback streak again, because failures seen with the old
+        /// map say nothing about the next one.
+        /// </summary>
+        private void ClearReportedLinks() {
+            ReportedLinks.Clear();
+            FallbackStreak = 0;
+        }
+
+        /// <summary>
+        /// Counts a version 2 report that could only be read as version 1. Once the streak reaches
+        /// the threshold, the factory switches to V1 and empties the map.
+        /// </summary>
+        private void NoteFallback() {
+            FallbackStreak++;
+            if (FallbackStreak >= FallbackThreshold) {
+                ReportingVersion = ReportingVersion.V1;
+                ClearReportedLinks();
+            }
+        }
 
         #endregion
 
-        public ReportingResponseFactory() {
+        /// <summary>
+        /// Gives up version 2 on the first report that reads only as version 1.
+        /// </summary>
+        public ReportingResponseFactory() : this(1) {
+        }
+
+        /// <summary>
+        /// Gives up version 2 only after several reports in a row read only as version 1, so that a
+        /// single damaged report does not change how the later ones are decoded.
+        /// </summary>
+        /// <param name="fallbackThreshold">Number of such reports needed, at least 1.</param>
+        public ReportingResponseFactory(int fallbackThreshold) {
+            if (fallbackThreshold < 1) {
+                throw new ArgumentOutOfRangeException("fallbackThreshold", fallbackThreshold, "At least one report is needed to give up version 2.");
+            }
+            FallbackThreshold = fallbackThreshold;
         }
         private static ILogger Logger = LogRepository.Instance["Comms"];
 
@@ -82,7 +131,7 @@
             if (ReportingCommand.SetState == myCommand) {
                 // The old map is cleared first, so ids missing from the new configuration are not
                 // decoded with stale sizes.
-                ReportedLinks.Clear();
+                ClearReportedLinks();
                 var response = new SetStateResponse(myPayload);
                 // SetSpecialCfg does not touch the version; only this branch and the fallback
                 // change it.
@@ -95,7 +144,7 @@
             } else if (ReportingCommand.SetSpecialCfg == myCommand) {
                 // Replaces the map in the same way as SetState but keeps the current protocol
                 // version.
-                ReportedLinks.Clear();
+                ClearReportedLinks();
                 var response = new SetSpecialCfgResponse(myPayload);
                 foreach (var m in response.EntityMap) {
                     ReportingType type = (ReportingType)m.type;
@@ -120,18 +169,21 @@
                     // Decodes with the version and map held now, so a report is read against the
                     // most recent configuration.
                     messageFrame = new SendReportResponse(myPayload, ReportingVersion, ReportedLinks);
+                    // The stored version fits, so earlier fallbacks were isolated.
+                    FallbackStreak = 0;
                 }
                 catch (Exception) {
                     // If a version 2 parse fails, it is retried as version 1. When that works, the
+                    // report is delivered and counted. Once enough of them came in a row, the
                     // factory switches to V1 for good and empties the map, so later reports use an
-                    // empty map until a new configuration arrives.
+                    // empty map until a new configuration arrives. Before that, the version and the
+                    // map are kept and the next report is tried as version 2 again.
                     bool be_throwing = false;
                     try {
                         // Try to fallback to v1 reporting
                         if (ReportingVersion == ReportingVersion.V2) {
                             messageFrame = new SendReportResponse(myPayload, ReportingVersion.V1, ReportedLinks);//"fallback" a v1
-                            ReportingVersion = ReportingVersion.V1;
-                            ReportedLinks.Clear();
+                            NoteFallback();
                         }
                     }
                     catch (Exception) {
